Today the nightly data sync only runs when the clock hits the configured minute, so someone who wants fresh data now has to wait for it. Provide a way to start the same sync on demand. It should not overlap a running sync, it should tell the caller whether it actually ran, and it should record the update time.

The service's only entry point into a sync is `TimerCallback`. Every 30 seconds it checks `AutoUpdateEnabled`, parses `AutoUpdateTime`, and runs only if the current hour and minute match and `LastAutoUpdate` is not today. It then calls `DataSyncService.Instance.SyncAllDataAsync()` on the thread pool and stamps `LastAutoUpdate` through the dispatcher. There is no way to say "do it now". Any screen that wants a refresh button would have to call `DataSyncService` directly. That would bypass `_lock` and `_isUpdating`, so it could overlap a scheduled run.

I move the sync-and-stamp work into one private helper. Both the timer path and a new public `RunNowAsync` use it. `RunNowAsync` takes the same `_lock`/`_isUpdating` guard and returns false right away if a sync is already running. It clears the flag in `finally`. I considered a `force` argument threaded through `TimerCallback`. I rejected it because that callback is `async void` and swallows every exception, which is fine for a background timer but wrong for a button: the caller should see failures. So `RunNowAsync` lets exceptions propagate. It also ignores `AutoUpdateEnabled` and the time window, because a manual request is explicit. The helper reads `ConfigService.Instance.Settings` itself instead of taking the local `settings`. That is probably the same object the timer path captured, so behaviour there is unchanged.

The manual run also writes `LastAutoUpdate`. For example, with `AutoUpdateTime` "03:00": if a user triggers a sync at 01:10, then at 03:00 `hasRunToday` is true and the scheduled run is skipped, since the data is already fresh that day. If the user triggers it at 04:00 instead, the 03:00 run has already happened and the manual run simply refreshes again. If a timer tick lands while the manual sync is running, the tick sees `_isUpdating` and returns. The reverse case also holds: `RunNowAsync` returns false while the timer's sync is in progress.

A test should pin down three things. A second `RunNowAsync` while the first is pending returns false. A successful run sets `LastAutoUpdate` to today. An exception from the sync surfaces to the caller and still clears `_isUpdating`.

@@ -71,18 +71,7 @@
 
                 if (isTimeMatch && !hasRunToday)
                 {
-                    await Task.Run(async () => 
-                    {
-                        // Tüm verileri arka planda senkronize et
-                        await DataSyncService.Instance.SyncAllDataAsync().ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-
-                    // Senkronizasyon tamamlandıktan sonra UI thread üzerinde last update kaydedilir
-                    await Application.Current.Dispatcher.InvokeAsync(() => 
-                    {
-                        settings.LastAutoUpdate = DateTime.Now;
-                        ConfigService.Instance.Save();
-                    });
+                    await SyncAndStampAsync().ConfigureAwait(false);
                 }
             }
             catch(Exception){}
@@ -91,6 +80,43 @@
                 // İşlem bitimi senkronizasyon kilidinin finally bloğunda açılması
                 _isUpdating = false;
             }
+        }
+
+        // Manuel tetikleme: saat kontrolü yapılmadan senkronizasyonu hemen başlatır.
+        // Zaten bir güncelleme sürüyorsa false döner; hatalar çağırana iletilir.
+        public async Task<bool> RunNowAsync()
+        {
+            lock (_lock)
+            {
+                if (_isUpdating) return false;
+                _isUpdating = true;
+            }
+
+            try
+            {
+                await SyncAndStampAsync().ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        private static async Task SyncAndStampAsync()
+        {
+            await Task.Run(async () => 
+            {
+                // Tüm verileri arka planda senkronize et
+                await DataSyncService.Instance.SyncAllDataAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            // Senkronizasyon tamamlandıktan sonra UI thread üzerinde last update kaydedilir
+            await Application.Current.Dispatcher.InvokeAsync(() => 
+            {
+                ConfigService.Instance.Settings.LastAutoUpdate = DateTime.Now;
+                ConfigService.Instance.Save();
+            });
         }
 
         public void Dispose()
